Someone typing in the content box of the user content control has no keyboard way to say they are done. The control offers its host nothing for this, so the user has to leave the box and reach for something else. Let a host supply an action that runs when Ctrl+Enter is pressed in the box. The action should receive the text as it stands at that moment, and any bound source should be up to date first. Holding the keys down must submit only once, and text that fails validation must not be submitted. Hosts that supply no action should notice no difference.

Today the control's code does very little with the text it hosts. The constructor calls InitializeComponent and stops there, and the only thing the class offers to a host beside its inherited members is the ShowIsAdmin flag. ContentTextBox is an internal field, so a host in the same assembly could reach in and attach its own key handler, but every host would then repeat the same details and depend on the name of an inner element. The control owns the box, so the gesture belongs here.

I want the host to supply an ICommand through a dependency property, in the same shape as ShowIsAdminProperty, because that can be bound from XAML to a view model. A plain CLR event would force code-behind on the host and would have no natural way to say that submitting is currently not allowed. A command already has CanExecute for that. The default is null, which means the feature is off.

I attach to PreviewKeyDown on ContentTextBox, right after InitializeComponent, when the field has been assigned. The bubbling KeyDown event is less suitable, since a text box may deal with Enter itself before ordinary handlers see it. Overriding the preview method on the whole control would also react to keys pressed in any other child, and the gesture should only mean something inside the content box. The handler lives on a child of the same control, so the subscription creates no reference from outside and needs no matching detach.

The subtle part is the text binding. TextBox.Text writes to its source on lost focus by default, and Ctrl+Enter does not move focus. Suppose the box is bound that way, the source holds an empty string and the user has typed "Looks good". Under the present lines Ctrl+Enter triggers nothing in this class and the source stays empty. If I only executed the command, a view model reading its own property would still see the empty string. So the handler calls UpdateSource first and then executes the command with "Looks good" as the parameter, and both routes agree. How the box is actually bound in the XAML still has to be checked, but the code copes with no binding at all, because GetBindingExpression then returns null and the parameter alone carries the text.

If pushing the text leaves the binding with an error, the source has probably kept its older value, and submitting would hand the host two different answers. In that case I return without executing and leave the validation error to show itself. I read the text after the update rather than before it, so that a source or converter that tidies the value is respected, and CanExecute is asked last because the fresh text may well change its answer.

The gesture is matched exactly: Enter with Control and no other modifier. Plain Enter, Shift+Enter and Ctrl+Shift+Enter all pass through untouched, so typing line breaks is not affected. Once a command is set, Ctrl+Enter is marked handled even if CanExecute says no, because the key has a single meaning then and should not fall through to something else. An auto-repeated key press is handled but ignored, so holding the keys for a second gives one submission instead of a burst.

With no command set, the handler returns before touching Handled or the binding. A host that uses only ShowIsAdmin therefore gets the same key behaviour as now, and the ShowIsAdmin property itself keeps its registration, default and accessors.

Tests should host the control on an STA thread with a recording command. They should pin that Ctrl+Enter executes once with the current text, that a lost-focus binding has been written by the time Execute runs, that a repeat press or a failing validation rule executes nothing, that a false CanExecute blocks execution while the key stays handled, and that a null command leaves the key event unhandled.

@@ -4,6 +4,8 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 namespace Devart.ReviewAssistant.View
@@ -11,6 +13,7 @@
     public partial class UserContentControl : DisposableControl, IComponentConnector
     {
         public static readonly DependencyProperty ShowIsAdminProperty = DependencyProperty.Register(StringResolver.GetString(1489271618), typeof (bool), typeof (UserContentControl), new UIPropertyMetadata(true));
+        public static readonly DependencyProperty SubmitCommandProperty = DependencyProperty.Register("SubmitCommand", typeof (ICommand), typeof (UserContentControl), new UIPropertyMetadata(null));
 #if PASTED_GENERATED_LOADER // the XAML compiler generates these from UserContentControl.xaml; this pasted copy loads by a hidden-string URI
         private bool _contentLoaded;
         internal TextBox ContentTextBox;
@@ -19,6 +22,7 @@
         public UserContentControl()
         {
             this.InitializeComponent();
+            this.ContentTextBox.PreviewKeyDown += this.ContentTextBox_PreviewKeyDown;
         }
 
         public bool ShowIsAdmin
@@ -30,6 +34,48 @@
             set
             {
                 this.SetValue(UserContentControl.ShowIsAdminProperty, value);
+            }
+        }
+
+        // Executed with the current text when Ctrl+Enter is pressed in the content box.
+        public ICommand SubmitCommand
+        {
+            get
+            {
+                return (ICommand) this.GetValue(UserContentControl.SubmitCommandProperty);
+            }
+            set
+            {
+                this.SetValue(UserContentControl.SubmitCommandProperty, value);
+            }
+        }
+
+        private void ContentTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ICommand command = this.SubmitCommand;
+            if (command == null || e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            // The box keeps the focus, so a lost-focus binding has not written the text yet.
+            BindingExpression textBinding = this.ContentTextBox.GetBindingExpression(TextBox.TextProperty);
+            if (textBinding != null)
+            {
+                textBinding.UpdateSource();
+                if (textBinding.HasError)
+                {
+                    return;
+                }
+            }
+            string text = this.ContentTextBox.Text;
+            if (command.CanExecute(text))
+            {
+                command.Execute(text);
             }
         }
 
